A ground trap hurts a character at most once per activation, however long its hit-detection window stays open. A long-lasting hazard such as a fire vent or poison cloud therefore costs someone who stands in it no more than someone who brushes past. Designers should be able to set up a trap so that a character who remains inside is hurt again at a chosen spacing within the same activation, with the follow-up hits optionally weaker or stronger than the first. Traps already placed in scenes must keep behaving exactly as they do today.

The trap samples a sphere every frame for the whole hit-detection duration, but the only memory it keeps of a character is an entry in _listTrapVictims. Once a collider's transform matches an entry, isDuplicateHitDetect becomes true, with no question of how long ago that hit landed. The list is cleared only when a cycle starts, so a single hit is all a character can take per activation. For a quick spike that is right. For a hazard with a long window it means the rest of the window does nothing to the person who was caught first.

What is missing is the time of the last hit. The list says who has been hit, and the loop already has accumTime at hand, which starts at zero when the window opens. If I keep the value of accumTime at each hit, the duplicate check can decide whether enough time has passed, and no extra coroutine or timer is needed.

There are cheaper-looking ways to get repeated damage, and I don't want either. Lowering _trapActivateInterval would bring a fresh activation sooner, but each activation also shows the effect or plays the clip and plays the sound, so a burning patch would keep restarting its presentation. Emptying the victim list every so often inside the window would put everyone on one shared clock. With a spacing of 0.5, someone first hit at 0.25 would be hit again at 0.5, only half the promised time later. The spacing has to be measured per character.

I store the times in a second list that runs parallel to _listTrapVictims. A dictionary keyed by transform would also work, but the existing loop already searches the list and skips entries that have become null, and I would like to leave that search as it is. The two lists stay aligned because both are cleared together, both grow together, and nothing removes a single entry. A destroyed character simply leaves an unused slot in each until the next cycle.

The new setting is a public float, _rehitInterval, with a default of 0. I treat values at or below 0.01 as off, which also keeps a nearly zero value from turning into a hit on every frame. When it is off, a match marks the collider as a duplicate just as it does now, so a trap already saved in a scene, which has no value for this field and takes the default, keeps its single hit.

The second setting, _rehitDamageScale, exists because the spacing alone is hard to balance. The damage reaching the hit call has already been scaled by stage, and repeating it in full several times could kill a character who merely hesitates. The factor applies only when the character is already in the list, so the first hit is never altered. Its default is 1, and the product still goes through the existing cast to int, so fractions are dropped as before.

Take a window of 1.0, the default, a scaled damage of 300, and samples at 0, 0.25, 0.5 and 0.75 for a character who stands still. Today the hit at 0 deals 300 and the other three samples are duplicates, for a total of 300. With a spacing of 0.5 and a factor of 0.5, the sample at 0 deals 300 and records 0. At 0.25 the elapsed time is below the spacing, so nothing happens. At 0.5 the elapsed time is 0.5, which is not less than the spacing, so 150 lands and the record moves to 0.5. At 0.75 only 0.25 has passed. The total is 450.

Someone who is hit at 0, steps out and returns at 0.75 takes a follow-up hit straight away, because 0.75 has passed since the last one. I record the actual time of the hit, not the time at which it fell due, so a late return never leads to a burst of catch-up hits. The cost is that spacing can stretch by up to a frame, which is fine for a hazard. Two colliders on the same transform are also safe: the second one in the same frame sees an elapsed time of 0 and is skipped.

Two comments become false once this exists: the file header's claim of at most one hit per cycle, and the summary on the victim list that says the same per activation. Both need to describe the default and the repeating case.

A test should pin down the default first: one hit per character per activation at full damage, however long the window. Then, with a spacing set, it should check that a character who stays is hit again no sooner than that spacing, that only follow-up hits carry the factor, that two characters entering at different moments keep separate clocks, and that a new activation starts again with a full first hit.

@@ -2,9 +2,9 @@
  * Runs a repeating ground trap. After an optional initial delay, each cycle waits the activation
  * interval, then shows an effect prefab or plays an animation clip depending on the trap type, and
  * plays a sound. For the hit-detection duration it then samples a sphere every frame and damages
- * each character it finds at most once per cycle. The coroutine is started on enable and stopped
- * on disable by its string name, so that name must match the method. Damage scales with the stage
- * number read from the shared config.
+ * each character it finds once per cycle, or repeatedly within the cycle when a re-hit interval is
+ * set. The coroutine is started on enable and stopped on disable by its string name, so that name
+ * must match the method. Damage scales with the stage number read from the shared config.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,15 @@
 	public float _trapInitialDelay = 1.0f;
 	public float _trapActivateInterval = 5.0f;
 	public int _damageToDeal = 100;
+	/// <summary>
+	/// Seconds before a character that stays in the trap can be hit again in the same activation.
+	/// Values at or below 0.01 turn repeated hits off, so each activation hits a character once.
+	/// </summary>
+	public float _rehitInterval = 0.0f;
+	/// <summary>
+	/// Factor on the damage of every repeated hit; the first hit of an activation is not affected.
+	/// </summary>
+	public float _rehitDamageScale = 1.0f;
 
 	public float _damgeCheckRadius = 1.0f;
 	/// <summary>
@@ -38,10 +47,16 @@
 	public float _trapHitDetectDuration = 1.0f;
 
 	/// <summary>
-	/// Characters already hit in the current activation; it is cleared at the start of each cycle,
-	/// so a character takes damage at most once per activation.
+	/// Characters already hit in the current activation, each listed once; it is cleared at the
+	/// start of each cycle. Without a re-hit interval, a listed character takes no more damage
+	/// until the next activation.
 	/// </summary>
 	List<Transform> _listTrapVictims = new List<Transform>();
+	/// <summary>
+	/// Time of the last hit on each entry of _listTrapVictims, at the same index, in seconds since
+	/// the detection window opened.
+	/// </summary>
+	List<float> _listTrapVictimHitTimes = new List<float>();
 
 	void OnEnable()
 	{
@@ -93,6 +108,7 @@
 			}
 
 			_listTrapVictims.Clear();
+			_listTrapVictimHitTimes.Clear();
 			float accumTime = 0.0f;
 			// With _hurtPCOnly only player characters are sampled; otherwise any character layer
 			// in the mask is.
@@ -105,11 +121,17 @@
 				foreach(Collider collider in colliders)
 				{
 					bool isDuplicateHitDetect = false;
+					// Stays at -1 for a character that has not been hit in this activation yet.
+					int victimIndex = -1;
 					for(int i=0; i<_listTrapVictims.Count; i++)
 					{
 						if( null != _listTrapVictims[i] && _listTrapVictims[i] == collider.transform )
 						{
-							isDuplicateHitDetect = true;
+							victimIndex = i;
+							// A known victim counts as a duplicate until the re-hit interval has
+							// passed since its own last hit.
+							isDuplicateHitDetect = ( _rehitInterval <= 0.01f ||
+													accumTime - _listTrapVictimHitTimes[i] < _rehitInterval );
 							break;
 						}
 					}
@@ -149,10 +171,22 @@
 						{
 							damage *= 2.5f;
 						}
+						if( victimIndex >= 0 )
+						{
+							damage *= _rehitDamageScale;
+						}
 						charController.ProcessHit_Local_ByObj(transform, TorchCharacterController.DamageType.Damage_Physical, (int)damage, _hitAttr);
 						// Only colliders with a character controller are recorded; any other
 						// collider is tested again every frame.
-						_listTrapVictims.Add(collider.transform);
+						if( victimIndex >= 0 )
+						{
+							_listTrapVictimHitTimes[victimIndex] = accumTime;
+						}
+						else
+						{
+							_listTrapVictims.Add(collider.transform);
+							_listTrapVictimHitTimes.Add(accumTime);
+						}
 					}
 				}
 
